When a second popup is requested while one is still open, the first one is silently thrown away: a second error wipes out the first error message before the user has had a chance to read it. Popups should no longer replace each other. A popup requested while another is open should wait and appear once the current one is closed, and several waiting popups should appear in the order they were requested. Only one popup is on screen at a time, as before, and the public methods and their arguments stay the same.

Today `ShowPopup` starts by calling `ClosePopup(m_CurrentPopup)`. That removes whatever popup is in `m_UIRoot` and puts the new one in its place. The class comment describes this as showing one popup at a time, and the method comment says plainly that it "Replaces the shown popup with a new one." The effect is that any popup can be cut short by a later call. Both `ShowErrorPopup` and `ShowOkPopupLocalized` go through `ShowPopup`, so an error raised just after a plugin's informational popup hides that popup. Two errors raised close together leave only the second one on screen.

Take two calls in a row, `ShowErrorPopup("A")` then `ShowErrorPopup("B")`. With the present lines, A is added to the root and then removed again at once, and only B is left. With the new behaviour, A is shown and B is held back. When the user clicks A's OK button and the popup closes, B appears. I am relying on the OK button closing its popup, which the comment on `OkButton` promises. `OkButton` does not set `onClickClosePopup` itself, so this probably depends on that field's default in `PopupButton`, which still has to be checked.

The fix I want keeps the one-popup-at-a-time rule and adds a FIFO queue of pending requests. If `m_CurrentPopup` is not null, `ShowPopup` stores the title, text and buttons and returns. Otherwise it builds the popup exactly as now. `ClosePopup` already clears `m_CurrentPopup` when it closes the current popup. After that it dequeues the next request, if there is one, and calls `ShowPopup` for it. Because `m_CurrentPopup` is null by then, that call displays the popup rather than queueing it again.

I considered stacking popups instead, with several in the root at once. That would break the one-at-a-time layout, and the existing "popup" class styling probably assumes a single element. I also considered keeping replacement only for errors. But an error that hides an unread message is exactly the bad case, and a per-call choice would need new public signatures. `IPopupSystem` lives outside this class, so that cannot change here. A plain queue changes no signature. `MenuEntryDemo`'s call to `ShowOkPopupLocalized` keeps compiling and still shows its popup, just later if something else is already open.

The pending request needs the title, the text and the buttons array. I use a small private nested class, `PendingPopup`, with readonly lowercase fields, matching the field style of `PopupButton`. I avoid a tuple so nothing depends on the language version the project builds with. The queue is a readonly `Queue<PendingPopup>` field, which needs `System.Collections.Generic` added to the usings. The comments on the class, `ShowPopup` and `ClosePopup` all need updating, because each one would otherwise describe replacement or a close that does nothing more.

There is a re-entrant case. The button handler runs `onClick` first and only then calls `ClosePopup(popup)`. If an `onClick` shows another popup, the current lines remove the clicked popup right away. Then `ClosePopup(popup)` asks the root to remove an element that is no longer its child, which UIElements probably rejects with an exception. With the queue, the new request waits because `m_CurrentPopup` is still the clicked popup. `ClosePopup` then removes it and shows the queued one, so the order comes out right. The one cost: if a button with `onClickClosePopup` false opens another popup, that popup now waits until the first is closed some other way, rather than replacing it. That seems the honest result, since the first popup was meant to stay.

`ClosePopup` keeps its early return for null. The only call with a possibly null argument was the one in `ShowPopup`, and that call goes away. Closing a popup that is not the current one does not touch the queue, because the dequeue only happens when `m_CurrentPopup` ends up null. Showing the next popup inside `ClosePopup` calls `ShowPopup`. That call cannot queue and does not close anything, so there is no recursion beyond one level.

A test should pin down several things. Three requests show the first popup only. Closing it shows the second, and closing that shows the third, each with its own title and text labels. After the last close, the root holds no popup and `m_CurrentPopup` is null. A button whose `onClick` requests a new popup should end with exactly one popup in the root, the new one, and no exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.UIElements;
 using WorldBuilder.Core.Localization;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Shows one popup at a time in the UI root: a title, a text and a row of buttons.
+    /// Popups requested while another one is open wait and are shown in request order.
     /// </summary>
     public class PopupSystem : IPopupSystem
     {
@@ -35,11 +37,15 @@
         }
 
         /// <summary>
-        /// Replaces the shown popup with a new one.
+        /// Shows a new popup, or queues it when another popup is already shown.
         /// </summary>
         private void ShowPopup(string title, string text, params PopupButton[] buttons)
         {
-            ClosePopup(m_CurrentPopup);
+            if (m_CurrentPopup != null)
+            {
+                m_PendingPopups.Enqueue(new PendingPopup(title, text, buttons));
+                return;
+            }
             VisualElement popup = new VisualElement();
             popup.AddToClassList("popup");
             popup.Add(new Label(title) { name = "title" });
@@ -62,13 +68,18 @@
         }
 
         /// <summary>
-        /// Removes a popup from the UI root (none when null).
+        /// Removes a popup from the UI root (none when null) and shows the next queued popup.
         /// </summary>
         private void ClosePopup(VisualElement popup)
         {
             if (popup == null) return;
             m_UIRoot.Remove(popup);
             if (m_CurrentPopup == popup) m_CurrentPopup = null;
+            if (m_CurrentPopup == null && m_PendingPopups.Count > 0)
+            {
+                PendingPopup next = m_PendingPopups.Dequeue();
+                ShowPopup(next.title, next.text, next.buttons);
+            }
         }
 
         /// <summary>
@@ -86,6 +97,26 @@
         private readonly VisualElement m_UIRoot = null;
         private readonly ILocalizationSystem m_LocalizationSystem = null;
         private VisualElement m_CurrentPopup = null;
+        private readonly Queue<PendingPopup> m_PendingPopups = new Queue<PendingPopup>();
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// A popup waiting to be shown while another one is open.
+        /// </summary>
+        private class PendingPopup
+        {
+            public PendingPopup(string title, string text, PopupButton[] buttons)
+            {
+                this.title = title;
+                this.text = text;
+                this.buttons = buttons;
+            }
+
+            public readonly string title;
+            public readonly string text;
+            public readonly PopupButton[] buttons;
+        }
         #endregion
     }
 }
